Each row's hex box in the DO settings control keeps whatever was typed after the value is applied, even when that is not the value the control holds. On a row that is only partly populated, typing "3A" where only four channels exist ticks the right checkboxes and stores 0x0A, but the box still reads "3A". Lower-case or single-digit entries also stay as typed. A host value with bits set past the last channel shows up the same way after a refresh. Once a value is applied, each box should show the value actually held, as two upper-case hex digits.

All three hex-box handlers parse the text with Convert.ToInt32(text, 16) and push the bits into the row's checkboxes. They only act on bits that belong to real channels: each loop stops at the first nBit where row*8 + nBit reaches m_byDOChannel. HandlePwrOnTxt_Leave just returns there. The two safety handlers first store the whole parsed byte, then mask it with (1 << nBit) - 1 at that point and return. None of them ever rewrites the text box after parsing, so the box keeps the raw typed string while the checkboxes and stored state hold a trimmed value.

With 12 channels, row 1 has four channels. Typing "3a" and pressing Enter ticks channels 9 and 11, sets those power-on entries to 1, and for safety enable stores 0x0A. In every case the box still reads "3a". The next checkbox click in that row rewrites the box from stored state as "0A" or similar, so the displayed value jumps even though the user never touched those upper bits. The same happens through RefreshSetting. It writes the host's packed safety byte into the box with ToString("X02") before calling the handler. A host byte of 0xFF on a 4-channel device is stored as 0x0F but shown as "FF".

What I want is for every handler to leave the box showing exactly what it now holds, formatted the way the checkbox handlers already write it: two digits, upper case, "X02" then ToUpper. Then the box, the checkboxes and the stored state agree after any path, whether that is Leave, Enter, or a refresh.

For the two safety handlers the stored byte is already the right value once the loop finishes. I'll change the early return into a break so control reaches the end of the method, and write m_bySafetyEnable[row] or m_bySafetyValue[row] back into the box there. A full row of eight channels never hits the break, the stored byte stays whole, and the box just gets normalised, for example "a" becomes "0A". The comments that speak of "the return below" and of typing "3A" storing 0x0A need to mention the break and the displayed result.

The power-on handler has no packed byte to read back, because its state lives one entry per channel. I could rebuild the byte inside the loop from the bits it visits. It is simpler to compute the row's channel count up front as Math.Min(8, m_byDOChannel - row*8), mask the parsed value with (1 << count) - 1, and write that to the box before the loop runs. The loop only reads nHexTmp and the Tag, never the text, so writing early is safe and the existing return can stay. A row always has at least one channel, because rows exist only up to (channels + 7) >> 3. That means the count is between 1 and 8 and the mask runs from 0x01 to 0xFF. The method summary needs to say that the box is rewritten.

I am deliberately not touching the checkbox handlers. They already rebuild the byte from real channels only and write it back in the same format. RefreshSetting also needs no change. It routes every row through these handlers, so it picks up the normalisation for free, and its power-on packing never sets bits past i_byChTotal anyway.

Setting Text raises no Leave and no CheckedChanged, and none of these boxes has a TextChanged handler, so the rewrite cannot recurse. On the Enter path the handler runs inside KeyPress with e.Handled already true, so the carriage return is not inserted and the rewritten text stands. One small visible difference is that assigning Text moves the caret to the start of the box. That seems acceptable for a two-character field.

A test should pin down several cases for a 12-channel control. Entering "3a" in row 1 of each group should show "0A", with only channels 9 and 11 ticked. Entering "f" in row 0 should show "0F". Refreshing with a safety-enable byte of 0xFF for row 1 should show "0F" and return 0x0F from the Save event. A full row given "a5" should show "A5" with its stored byte unchanged.

@@ -343,7 +343,8 @@
         }
 
         /// <summary>
-        /// Parses the hex box and pushes each bit into its checkbox and into m_byPwrOnSetting. An
+        /// Parses the hex box and pushes each bit into its checkbox and into m_byPwrOnSetting, then
+        /// rewrites the box as two upper-case digits holding only the bits of real channels. An
         /// empty box counts as "00". The method returns at the first bit with no channel.
         /// </summary>
         private void HandlePwrOnTxt_Leave(TextBox txtPwrOnPort, CheckBox[] chbxArray)
@@ -351,6 +352,12 @@
             if (txtPwrOnPort.Text.Length == 0) txtPwrOnPort.Text = "00";
             // Base-16 parsing reads a single digit such as "A" as 0x0A and "3C" as 60.
             int nHexTmp = Convert.ToInt32(txtPwrOnPort.Text, 16);
+
+            // Channels in this row, at most eight; with 12 channels row 1 has 4, so the mask is
+            // 0x0F and a typed "3A" is shown as "0A", the value the checkboxes and entries hold.
+            int nRowCh = Math.Min(8, m_byDOChannel - (int)txtPwrOnPort.Tag * 8);
+            byte byShown = (byte)(nHexTmp & ((1 << nRowCh) - 1));
+            txtPwrOnPort.Text = byShown.ToString("X02").ToUpper();
 
             for (int nBit = 0; nBit < 8; nBit++)
             {
@@ -464,9 +471,9 @@
                 {
                     // (1 << nBit) - 1 keeps only the bits below the first missing channel. With 12
                     // channels, row 1 stops at bit 4, so the mask is 0x0F and typing "3A" stores
-                    // 0x0A.
+                    // 0x0A, which the box then shows as "0A".
                     m_bySafetyEnable[(int)txtSafetyEnablePort.Tag] &= (byte)((1 << nBit) - 1);
-                    return;
+                    break;
                 }
 
                 chbxArray[nBit].CheckedChanged -= ChbxSafetyEnable_CheckedChanged;
@@ -476,6 +483,9 @@
                     chbxArray[nBit].Checked = false;
                 chbxArray[nBit].CheckedChanged += ChbxSafetyEnable_CheckedChanged;
             }
+            // Shows the stored byte rather than the typed text, so bits of missing channels and
+            // lower-case or single digits do not linger in the box.
+            txtSafetyEnablePort.Text = m_bySafetyEnable[(int)txtSafetyEnablePort.Tag].ToString("X02").ToUpper();
         }
 
         private void txtSafetyEnablePort_Leave(object sender, EventArgs e)
@@ -542,13 +552,13 @@
 
         /// <summary>
         /// Same as the safety-enable handler, but for safety values. Bits past the last channel
-        /// are dropped from the stored byte.
+        /// are dropped from the stored byte, and the box is rewritten to show that byte.
         /// </summary>
         private void HandleSafetyValueTxt_Leave(TextBox txtSafetyValuePort, CheckBox[] chbxArray)
         {
             if (txtSafetyValuePort.Text.Length == 0) txtSafetyValuePort.Text = "00";
             int nHexTmp = Convert.ToInt32(txtSafetyValuePort.Text, 16);
-            // The whole byte is stored first, and the return below trims it at the first missing
+            // The whole byte is stored first, and the check below trims it at the first missing
             // channel; a full row of eight channels keeps all eight bits.
             m_bySafetyValue[(int)txtSafetyValuePort.Tag] = Convert.ToByte(nHexTmp);
             for (int nBit = 0; nBit < 8; nBit++)
@@ -556,9 +566,9 @@
                 if (((int)txtSafetyValuePort.Tag * 8 + nBit) >= m_byDOChannel)
                 {
                     // With 4 channels, row 0 stops at bit 4, and the mask 0x0F turns a typed "F3"
-                    // into 0x03.
+                    // into 0x03, which the box then shows as "03".
                     m_bySafetyValue[(int)txtSafetyValuePort.Tag] &= (byte)((1 << nBit) - 1);
-                    return;
+                    break;
                 }
 
                 // Detached for the same reason as in the power-on handler.
@@ -569,6 +579,8 @@
                     chbxArray[nBit].Checked = false;
                 chbxArray[nBit].CheckedChanged += ChbxSafetyValue_CheckedChanged;
             }
+            // Shows the stored byte rather than the typed text, as the safety-enable handler does.
+            txtSafetyValuePort.Text = m_bySafetyValue[(int)txtSafetyValuePort.Tag].ToString("X02").ToUpper();
         }
 
         private void txtSafetyValuePort_Leave(object sender, EventArgs e)
